When the host sends a stage value whose runtime type differs from the type of the matching stage property, such as a decimal or numeric text for a double, Configure throws and the rest of the batch is lost. On an update, the stage also stops reporting later edits to the host. Stage values that can sensibly be converted should be applied, whether they arrive as new or updated properties and whether or not the property's own name contains an underscore. Values that already work must give the same result. Text that cannot be read as the needed type should still fail.

Configure finds a stage-model property by name and then hands the host's value straight to PropertyInfo.SetValue. This happens in four places: for new and for updated properties, each with a general fallback and with a branch for names rebuilt into propertyName. The value is a plain object, since the view-model handler stores whatever GetValue returns in the same kind of Value. Nothing therefore guarantees that its runtime type is the one the model property declares.

SetValue is strict about this. It accepts an exact match and widens primitives, so a boxed int reaches a double property without trouble. It does not turn a decimal into a double, a long into an int, or text into a number; those raise ArgumentException. The first-order filter branches just above the fallback already turn the host value into a number before using it, which suggests that host values are not expected to arrive in the model's own types. The reflection writes are the ones that skip that step.

The damage goes beyond one missing value. In the updated path, LocalControlModel_PropertyChanged is attached again only after the write, so an exception leaves the stage without its handler and its later edits no longer go to the host. Nothing at these places catches the exception, so it also skips whatever follows in the batch, including the write of the stage count to numStages at the end of Configure.

Take gEqSlewStage3_Q_Resolution arriving with the decimal 0.01, assuming Q_Resolution is a double, as it probably is. propertyName becomes Q_Resolution, the lookup succeeds, and SetValue throws because a decimal is not a double. With the conversion in place the value becomes the double 0.01 and is stored. In the same way, the text "1000" for a double property throws today and becomes 1000.0 afterwards. A boxed int 5 for a double gives 5.0 both before and after.

I put the conversion in one private helper, SetStageValue, and call it from all four places, because new and updated properties have to follow the same rule. A try/finally around each write would keep the handler attached, but it would still lose the value and the rest of the batch, so it treats the symptom. Adding a named branch for each property, as the filter types have, would mean listing every numeric property on the model and remembering to extend that list later.

The helper has to leave alone what already works. A null, a value that is already an instance of the target type, and a value that is not IConvertible all go to SetValue untouched. Enum targets need their own route, because Convert.ChangeType rejects them while SetValue can take a matching integer today. Numbers therefore go through Enum.ToObject, and text through Enum.Parse without regard to case. For a nullable property I convert to the underlying type, since ChangeType does not handle nullable targets either.

Two consequences deserve attention. Unreadable text such as "abc" for a double still fails, but with FormatException from the conversion instead of ArgumentException from SetValue. I prefer that to silently skipping a bad value. A fractional number sent to an integer property is now rounded by Convert instead of being refused. I convert with the current culture, so text with a decimal point is read by the user's regional rules; whether the host ever sends text formatted another way still has to be checked.

A test should send the same stage value once as a new property and once as an updated one, as a decimal, as text and as the exact type, and expect the same model value each time. It should repeat this for a name with an underscore such as Q_Resolution, so that all four writes are covered. After a converted update, changing the stage model should still produce a notification, which pins down that the handler is attached again. A null and a boxed int for a double should behave as they do now.

@@ -280,7 +280,7 @@
                                         existingControlModel.Filter2FirstOrderType = DortaTor.TypeDefinitions.Modules.EFirstOrderFilterType.Allpass;
                                 }
                                 else
-                                    matchingProperty.SetValue(existingControlModel, newProperty.Value);
+                                    SetStageValue(matchingProperty, existingControlModel, newProperty.Value);
                             }
                         }
                         else if (allPropertiesForThisStage.Length > 2)
@@ -292,7 +292,7 @@
                             var matchingProperty = existingControlModel.GetType().GetProperties().SingleOrDefault(x => x.Name == propertyName);
                             if (matchingProperty != null)
                             {
-                                matchingProperty.SetValue(existingControlModel, newProperty.Value);
+                                SetStageValue(matchingProperty, existingControlModel, newProperty.Value);
                             }
                         }
 
@@ -379,7 +379,7 @@
                                             existingControlModel.Filter2FirstOrderType = DortaTor.TypeDefinitions.Modules.EFirstOrderFilterType.Allpass;
                                     }
                                     else
-                                        matchingProperty.SetValue(existingControlModel, updatedProperty.Value);
+                                        SetStageValue(matchingProperty, existingControlModel, updatedProperty.Value);
                                 }                                    
                             }
                             else if (allPropertiesForThisStage.Length > 2)
@@ -390,7 +390,7 @@
                                 var matchingProperty = existingControlModel.GetType().GetProperties().SingleOrDefault(x => x.Name == propertyName);
                                 if (matchingProperty != null)
                                 {
-                                    matchingProperty.SetValue(existingControlModel, updatedProperty.Value);
+                                    SetStageValue(matchingProperty, existingControlModel, updatedProperty.Value);
                                 }
                             }
                             existingControlModel.PropertyChanged += LocalControlModel_PropertyChanged;
@@ -438,6 +438,38 @@
         }
 
         /// <summary>
+        /// Writes a host value into one property of a stage model. The host's value may have
+        /// another type than the property, such as a decimal or text for a double, so it is
+        /// converted to the property's type first. Text that cannot be read as that type throws.
+        /// </summary>
+        private static void SetStageValue(System.Reflection.PropertyInfo property, GeneralEqSlewControlModel controlModel, object hostValue)
+        {
+            // Convert.ChangeType does not accept nullable types, so the underlying type is used.
+            var targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            object value = hostValue;
+
+            // Null, values that already have the right type and values that offer no conversion
+            // are passed on unchanged.
+            if (hostValue is IConvertible && !targetType.IsInstanceOfType(hostValue))
+            {
+                if (targetType.IsEnum)
+                {
+                    // Convert.ChangeType does not accept enum types either. Text is matched to a
+                    // member name, and a number is taken as the member's integer value.
+                    value = hostValue is string memberName
+                        ? Enum.Parse(targetType, memberName, true)
+                        : Enum.ToObject(targetType, hostValue);
+                }
+                else
+                {
+                    value = Convert.ChangeType(hostValue, targetType, CultureInfo.CurrentCulture);
+                }
+            }
+
+            property.SetValue(controlModel, value);
+        }
+
+        /// <summary>
         /// Forwards a view-model property change to the host only when a plugin property has
         /// exactly the same name. The current value is read by reflection, stored in the local
         /// property, and sent as a single updated property.
